The next-piece preview doesn't stay inside its own 4px margin. In a 72x72 box, a four-cell-long piece reaches to within 2.5px of the sides, and pieces can start on half pixels, which softens their edges. The dark bevel also sits on the cell's outer boundary, not inside it. Pieces should respect the margin, start on whole pixels and keep their shading within each cell. A box too small for that should stay empty.

The cell size comes from dividing the space inside the margin by four, but the cells are then laid out with a 1px gap between them, and nothing reserves room for those gaps. For a 72x72 box the present formula gives floor(64 / 4) = 16. A horizontal piece four cells long is therefore 4 * 16 + 3 = 67 wide in a space of 64, and originX becomes (72 - 67) / 2 = 2.5. It starts 2.5px from the left and ends at 69.5, so the 4px margin that the comment promises isn't kept on either side.

The same example shows the second fault. The origin is half of whatever space is left over, so an odd remainder puts every cell on a half pixel. A two-by-two piece has it too: it is 33 wide and starts at 19.5 on both axes. Filled rectangles on half-pixel positions can't line up with the pixel grid, so their edges probably look uneven or soft. The bevel adds to this, because the darker line is drawn at the cell's position plus its full height. That is exactly where the gap begins, so the shading belongs to the boundary and not to the cell's own bottom row.

I want to take the three gaps out of the available space before dividing, and round the origin down. For the 72x72 box the cell becomes floor((64 - 3) / 4) = 15, the long piece is 63 wide, and its origin is floor(4.5) = 4, so it ends at 67 with 4px on one side and 5px on the other. The two-by-two piece is 31 wide and starts at 20. Dropping the gap would also make the sum fit, but it would change how the cells read as separate blocks. Sizing each piece from its own width and height would make small pieces larger than long ones, so I keep the common four-cell basis.

For the bevel I prefer filled strips one pixel high, placed on the top and bottom rows inside the cell, with the same lightened and darkened colours. Moving the line endpoints by half a pixel could work as well, but a rectangle states its coverage outright. Rounding down shifts a piece by at most half a pixel towards the top left, which is a fair price for whole coordinates. They land on real screen pixels only if the control itself sits at a whole position without fractional scaling, which still has to be checked.

Very small boxes need a decision, because reserving the gaps makes the cell size reach zero sooner. One-pixel cells now need a shorter side of at least 15px. Today a 12px box still draws one-pixel cells that overrun the margin; afterwards it draws nothing, and neither does anything smaller, where the present formula gives zero or negative sizes. A test should pin down the 72x72 numbers for the long and the two-by-two piece, a non-square box, and the step from 14px to 15px.

@@ -88,23 +88,35 @@
             // An all-zero grid leaves maxY at -1, so nothing is drawn.
             if (maxY < 0) return;
             int pw = maxX - minX + 1, ph = maxY - minY + 1;
-            // Sizes cells so a 4x4 grid fits inside a 4px margin on each side, e.g. a 72x72 box
-            // gives floor(64/4) = 16.
-            float cell = Mathf.Floor(Mathf.Min((Size.X - 8) / 4f, (Size.Y - 8) / 4f));
-            float originX = (Size.X - (pw * cell + (pw - 1) * 1f)) / 2f;
-            float originY = (Size.Y - (ph * cell + (ph - 1) * 1f)) / 2f;
+            const int gridCells = 4;
+            const float margin = 4f;
+            const float gap = 1f;
+            // Sizes cells so four of them and the three gaps between them fit inside the margin on
+            // each side, e.g. a 72x72 box gives floor((64 - 3) / 4) = 15.
+            float room = Mathf.Min(Size.X, Size.Y) - 2f * margin - (gridCells - 1) * gap;
+            float cell = Mathf.Floor(room / gridCells);
+            // A box too small for one-pixel cells cannot keep the margin, so nothing is drawn.
+            if (cell < 1f) return;
+            float pieceWidth = pw * cell + (pw - 1) * gap;
+            float pieceHeight = ph * cell + (ph - 1) * gap;
+            // Rounds down so an odd remainder does not put the cells on half pixels.
+            float originX = Mathf.Floor((Size.X - pieceWidth) / 2f);
+            float originY = Mathf.Floor((Size.Y - pieceHeight) / 2f);
             for (int y = minY; y <= maxY; y++)
                 for (int x = minX; x <= maxX; x++)
                 {
                     if (_shape[y, x] == 0) continue;
                     // Subtracting minX and minY drops empty leading rows and columns from the
                     // layout.
-                    var r = new Rect2(originX + (x - minX) * (cell + 1f),
-                                      originY + (y - minY) * (cell + 1f), cell, cell);
+                    var r = new Rect2(originX + (x - minX) * (cell + gap),
+                                      originY + (y - minY) * (cell + gap), cell, cell);
                     DrawRect(r, _color, true);
-                    // A lighter top edge and darker bottom edge give each cell a bevel.
-                    DrawLine(r.Position, r.Position + new Vector2(r.Size.X, 0), _color.Lightened(0.35f));
-                    DrawLine(r.Position + new Vector2(0, r.Size.Y), r.Position + r.Size, _color.Darkened(0.3f));
+                    // A lighter top row and darker bottom row give each cell a bevel. Both are
+                    // 1px strips inside the cell, so the gap below it stays clear.
+                    var strip = new Vector2(r.Size.X, 1f);
+                    var bottomRow = r.Position + new Vector2(0, r.Size.Y - 1f);
+                    DrawRect(new Rect2(r.Position, strip), _color.Lightened(0.35f), true);
+                    DrawRect(new Rect2(bottomRow, strip), _color.Darkened(0.3f), true);
                 }
         }
     }
